fTol accepts any float, so a negative, NaN or infinite tolerance is stored silently and can distort a truss analysis far from where it was set. Such values should be refused on assignment, with an error naming fTol; zero and positive finite tolerances must keep working.

The fTol setter stores whatever float it is given, and the class summary says outright that negative values and NaN are kept. For a tolerance that is a real gap. If a difference is compared with fTol using <=, a negative or NaN tolerance makes the comparison false even for two identical values, while positive infinity makes it true for any finite difference. The analysis probably reads fTol in comparisons of this kind, because AnalysisTruss exposes these settings through its Options property. A bad value would then surface as an odd result instead of an error at the assignment.

I want the setter to throw ArgumentOutOfRangeException before it touches _fTol, so a refused assignment leaves the previous tolerance in place. Clamping to zero or falling back to a default would be quieter, but the analysis would then run with a tolerance nobody chose. I am limiting the check to fTol because its valid range follows from what a tolerance is. For the other floats, a negative value may have a meaning that I would have to confirm first, so they stay unchecked.

Assigning -0.03125f today stores -0.03125f; with the check it throws, and the message says that fTol must be finite and not negative. Assigning float.NaN is also stored today and will throw. NaN needs its own test, because value < 0.0f is false for it. Assigning 0.5f stores 0.5f both before and after. Zero stays legal, since it simply asks for an exact match.

Both the header comment and the class summary describe setters that only store, so each has to mention the exception for fTol. Tests should pin down that negative, NaN and both infinite values throw and leave the old tolerance readable, and that zero and a small positive value are stored. It still has to be checked whether any caller fills fTol from saved settings, because an invalid saved value would now fail at that point.

@@ -1,6 +1,7 @@
 /*
  * Holds the option values that steer a truss analysis, each as a private field behind a public
- * property whose getter and setter only read and store. The constructor calls Initialize, which
+ * property whose getter and setter only read and store, except that the setter of fTol rejects
+ * values that cannot serve as a tolerance. The constructor calls Initialize, which
  * sets every option to its default, and callers may call it again later to reset them. The six
  * moment-coefficient properties are float arrays handed out by reference, so a caller that changes
  * their elements changes this object's state. Since Initialize is virtual, an override runs from
@@ -17,8 +18,8 @@
 namespace LormeNix.EngineeringApp
 {
     /// <summary>
-    /// A mutable bag of analysis settings with no validation; any float, including negative values
-    /// or NaN, is stored as given.
+    /// A mutable bag of analysis settings. Only fTol is validated; any other float, including
+    /// negative values or NaN, is stored as given.
     /// </summary>
     public class AnalysisTrussOptionInfo
     {
@@ -109,7 +110,18 @@
         public float fTol 
         { 
             get { return _fTol; }
-            set { _fTol = (float)value; } 
+            // With a negative or NaN tolerance no difference is ever within it, and with an
+            // infinite one every finite difference is. Zero is allowed and asks for an exact match.
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "fTol must be a finite number that is not negative.");
+                }
+
+                _fTol = (float)value;
+            }
         }
 
         private bool _bSubPortionOfScarf;
